The payment server address in the settings must be a literal IP address. A host name makes the connection's constructor fail with a FormatException, so a site cannot point the terminal at a DNS name. Any change of the server's IP then means editing the settings on every terminal.

The connection should accept a host name as well as an IP literal. The name should be resolved when connecting, and each address it yields should be tried before giving up. Lookup failures should reach callers as the same ServerIOException as other connection failures. Literal addresses must behave as they do now.

Today the constructor reads `settings.PaymentServerAddress`, passes it straight to `IPAddress.Parse` and builds one fixed `IPEndPoint` from it and `settings.PaymentServerPort`. The comment there already admits the weakness: only a literal IP is accepted, and anything else throws FormatException out of the constructor. `Connect` then always dials that one endpoint. So a host name can never reach the socket layer. Even if the address were resolved once by hand, a server that moves or has several addresses would not be followed.

The cause is that the endpoint is fixed at construction. A host name cannot be turned into an endpoint then. The name may resolve to several addresses, its answer can change between reconnects, and a lookup failure at startup should not make the object impossible to create. That leads me to keep the raw host string and the port as fields. I also keep an `IPAddress` field that is set only when the setting is a literal. Resolution is moved into `Connect`, which already builds a new connection on every call made without a live connection, because it checks `IsConnected` first.

In the constructor I want literal behaviour to stay exactly as it is. `IPAddress.TryParse` accepts the same inputs as `Parse`, so every literal that works today still yields the same address. For a string that is not a literal, I ask `Uri.CheckHostName` whether it is a well-formed DNS name. Only then do I keep it for later resolution. Otherwise I still call `IPAddress.Parse`, so garbage, empty strings and null still throw the FormatException or ArgumentNullException they throw now. The old constructor also relied on the `IPEndPoint` constructor to reject a port outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort` with an ArgumentOutOfRangeException named "port". Since no endpoint is built there any more, I repeat that check explicitly. A bad port therefore still fails early, now for host names too.

For resolution I add a small private helper. It returns a one-element array for a literal and otherwise calls `Dns.GetHostAddresses`. That call throws SocketException when the name is unknown. The existing `catch (SocketException ex)` in `Connect` already wraps that into ServerIOException with the "Socket Connection error: " prefix, so callers keep catching a single type without extra code. One odd case is an empty result. I turn it into a SocketException with `SocketError.HostNotFound`, so it takes the same path. It also keeps the helper's promise that the array is never empty, which the connect loop depends on.

Connecting becomes a loop over the resolved addresses. A closed TcpClient cannot connect again, and a failed Connect leaves the client unusable. So, as the existing comment already says for the single attempt, the old client is closed and a new one is built before every attempt. I pull that construction into a helper that takes an `AddressFamily`. On some runtimes the parameterless TcpClient socket is IPv4 only, and handing it an IPv6 endpoint fails with an ArgumentException. That exception would escape the ServerIOException wrapping. Building the client with `new TcpClient(address.AddressFamily)` gives every attempt a socket that fits its address. If IPv6 is not available at all, the constructor throws SocketException. Because creation sits inside the per-attempt try, that address is simply skipped.

Each SocketException inside the loop is remembered and logged at debug level with the address that failed. Then the next address is tried. A successful connect returns at once. If every attempt fails, the last SocketException is thrown. The outer catch wraps it into ServerIOException with the same message format as today. For a literal address there is exactly one attempt, so its failure message does not change.

I considered resolving once in the constructor and keeping the old single endpoint. That keeps the constructor throwing on an unreachable DNS server at startup, and it ignores every later change of the record. I also considered passing the host string to `TcpClient.Connect(string, int)`, which resolves and tries addresses on its own. But it hides which address failed, and it uses the family-bound socket of a client created before the address is known. An explicit loop also lets me keep the "a closed client cannot reconnect" rule in one place.

Take "localhost" with port 5000 as the first example. Now, `IPAddress.Parse("localhost")` throws FormatException, and the factory that creates the connection from `settings.ConnectionSettings` fails before anything is logged. After the change, `TryParse` fails and `CheckHostName` reports Dns, so the constructor stores the name and returns. `Connect` then resolves it to, say, ::1 and 127.0.0.1. It first tries an IPv6 client on ::1:5000, and if that is refused, an IPv4 client on 127.0.0.1:5000.

Take a literal IPv4 address with the same port as the second example. Before and after, the address comes from parsing the same string, and exactly one endpoint on port 5000 is dialled. After a refusal, the caller sees ServerIOException with "Socket Connection error: " followed by the socket's message, as before. The visible differences are in the debug output, which now also logs each refused address. The connecting line now prints the configured string rather than the parsed `IPAddress`, because a host name has no single address to show.

A string such as "not an address!" is neither a literal nor a well-formed DNS name. It still goes through `IPAddress.Parse` and fails with FormatException in the constructor, as today. A null setting still gives ArgumentNullException. A port of 70000 still fails in the constructor with ArgumentOutOfRangeException. Now it fails for host names too, which is where a caller would expect it.

Other parts stay as they are. `Send`, `Read`, `IsDataAvailable`, `IsConnected` and `Dispose` all work on the `client` field, which after a successful `Connect` is the client that actually connected. After a failed `Connect` the field holds a client that is not connected, so `IsConnected` is false and `Send` throws InvalidOperationException exactly as it does after a failed single attempt now. The constructor still builds the initial placeholder client with the parameterless TcpClient and the configured timeouts. That client is only ever closed before the first real attempt. The header comment and the constructor comment state the literal-only rule, so both must be rewritten to describe host names and per-connect resolution.

The public surface does not change. The constructor signature, `Connect` and the exception types a caller catches are the same. The factory keeps passing the same settings object. The resolver also never yields an empty array, so the `throw lastError` at the end of the loop always has an exception to throw.

Tests should pin down several things. A literal address still connects and still reports the same wrapped message on refusal. A host name no longer throws from the constructor. An unknown host name produces ServerIOException from `Connect`, not from the constructor. A name that resolves to two addresses, with nothing listening on the first, still ends up connected through the second. `IsConnected` is true afterwards. Invalid strings and out-of-range ports still throw from the constructor with their current exception types.

@@ -1,8 +1,10 @@
 /*
- * Wraps a TcpClient that talks to the payment server at the IP address and port given in the
- * settings. Connect must come before Send, which throws InvalidOperationException when there is no
- * connection. Connect, Send and Read turn socket and IO failures into ServerIOException, so
- * callers only have to catch one exception type.
+ * Wraps a TcpClient that talks to the payment server at the address and port given in the
+ * settings. The address may be a literal IP address or a host name. A host name is resolved
+ * anew on every Connect, and each resolved address is tried in turn until one accepts the
+ * connection. Connect must come before Send, which throws InvalidOperationException when there
+ * is no connection. Connect, Send and Read turn socket and IO failures, including a failed name
+ * lookup, into ServerIOException, so callers only have to catch one exception type.
  */
 using System;
 using System.IO;
@@ -19,7 +21,10 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private readonly ServerConnectionSettings settings;
-		private readonly IPEndPoint serverAddress;
+		private readonly string serverHost;
+		private readonly int serverPort;
+		// Set when the settings hold a literal IP address; null when serverHost must be resolved.
+		private readonly IPAddress serverIPAddress;
 		private TcpClient client;
 
 		public bool IsConnected
@@ -31,10 +36,26 @@
 		{
 			this.settings = settings;
 
-			// IPAddress.Parse accepts only a literal IP address and throws FormatException
-			// otherwise. The constructor does not catch it.
-			var address = IPAddress.Parse(settings.PaymentServerAddress);
-			serverAddress = new IPEndPoint(address, settings.PaymentServerPort);
+			serverHost = settings.PaymentServerAddress;
+			serverPort = settings.PaymentServerPort;
+
+			// A well-formed DNS name is kept for resolution in Connect. Anything else still goes
+			// through IPAddress.Parse, which accepts only a literal IP address and throws
+			// FormatException otherwise. The constructor does not catch it.
+			IPAddress address;
+			if (IPAddress.TryParse(serverHost, out address))
+			{
+				serverIPAddress = address;
+			}
+			else if (Uri.CheckHostName(serverHost) != UriHostNameType.Dns)
+			{
+				serverIPAddress = IPAddress.Parse(serverHost);
+			}
+
+			if (serverPort < IPEndPoint.MinPort || serverPort > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port");
+			}
 
 			client = new TcpClient
 				{
@@ -49,16 +70,29 @@
 			{
 				if (!IsConnected)
 				{
-					log.DebugFormat("Установка связи с терминалом. Адрес {0}, порт {1}", serverAddress.Address, serverAddress.Port);
-					// The old client is closed and a new one is built with the same timeouts,
-					// because a closed TcpClient cannot be connected again.
-					client.Close();
-					client = new TcpClient
+					log.DebugFormat("Установка связи с терминалом. Адрес {0}, порт {1}", serverHost, serverPort);
+					SocketException lastError = null;
+					foreach (IPAddress address in ResolveServerAddresses())
 					{
-						ReceiveTimeout = settings.ReceiveMessageTimeout,
-						SendTimeout = settings.SendMessageTimeout
-					};
-					client.Connect(serverAddress);
+						// The old client is closed and a new one is built with the same timeouts
+						// before every attempt, because a closed TcpClient cannot be connected again.
+						// The new client matches the family of the address it is about to try.
+						client.Close();
+						try
+						{
+							client = CreateClient(address.AddressFamily);
+							client.Connect(new IPEndPoint(address, serverPort));
+							return;
+						}
+						catch (SocketException ex)
+						{
+							log.DebugFormat("Адрес {0} недоступен: {1}", address, ex.Message);
+							lastError = ex;
+						}
+					}
+					// ResolveServerAddresses never returns an empty array, so at least one attempt
+					// failed and lastError is set.
+					throw lastError;
 				}
 			}
 			catch (SocketException ex)
@@ -69,6 +103,35 @@
 			{
 				throw new ServerIOException("Connection error", ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the literal address from the settings, or every address the host name resolves
+		/// to at this moment. Dns.GetHostAddresses throws SocketException when the name is unknown,
+		/// which Connect turns into ServerIOException like any other connection failure.
+		/// </summary>
+		private IPAddress[] ResolveServerAddresses()
+		{
+			if (serverIPAddress != null)
+			{
+				return new[] { serverIPAddress };
+			}
+
+			IPAddress[] addresses = Dns.GetHostAddresses(serverHost);
+			if (addresses.Length == 0)
+			{
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
+			return addresses;
+		}
+
+		private TcpClient CreateClient(AddressFamily family)
+		{
+			return new TcpClient(family)
+			{
+				ReceiveTimeout = settings.ReceiveMessageTimeout,
+				SendTimeout = settings.SendMessageTimeout
+			};
 		}
 
 		public void Send(byte[] data)
